Clicking the lazuli egg while no habitat is chosen still uses up an egg: the count drops by one and nothing starts hatching, so the player simply loses it. The click should have no effect unless habitat 1 or 2 is the chosen one. The newborn's starting values, job flags and special skill are also spelled out separately for each habitat, so a balance change can easily reach one and miss the other. They should be defined in one place for both habitats, with every saved key and value staying as it is today.

The click handler has one outer condition today: the saved ovoLazuli count must be above zero. Whether a habitat is chosen is only asked further in, by two separate tests, one for mainPen.habitatEscolhido equal to 1 and one for it equal to 2. The call to main.adicaoInt with "ovoLazuli" and -1, and the coroutine that follows it, sit after both of those tests and depend on neither.

That placement is the cause of the loss. When habitatEscolhido is 0, both inner tests fail, no starting values are written, and the handler still reaches the spending call. The handler can bring this state about by itself: after filling habitat 1 it sets habitatEscolhido back to 0, and the comment there already says that a later click fills no slot until a habitat is chosen again. It is silent about the egg, which goes anyway.

Take a player with ovoLazuli at 3 and habitatEscolhido at 0. Under the present lines 3 is greater than 0, so the handler goes in, skips both habitat sections and asks for the count to change by -1, which leaves 2 eggs and no newborn. With the new condition the same click is refused at the outer test, the count stays at 3, and the item recalculation is not started either.

I put the habitat check in the outer condition, next to the egg count, and don't move the spending call into each habitat section. Moving it inside would work, but it would put one more pair of identical statements into two sections whose main weakness is already that they repeat each other. With the check outside, spending stays in one place and is reached only when one of the sections is going to run.

The check has to accept exactly the values the inner tests accept, which are 1 and 2. A looser test such as "not 0" would let a 3 through, and a 3 would again cost an egg without hatching anything. I compute the answer once into a local boolean before the outer condition. That also keeps it clear of the reset to 0 that happens later inside the habitat 1 section.

The second weakness is the newborn itself. The habitat 1 section writes nineteen starting values, from dna1 to atributo1, then two shot names, and near its end three job flags and the special skill. The habitat 2 section writes the same twenty-five entries with a 2 in the key. I compared them pair by pair: the name, hunger at 10, happiness at 50, life at 100, hp at 10, the "fogo" attribute and all the rest agree. The only difference is that bmGauge2 is written a little earlier in the sequence than bmGauge1 is.

Since the two lists agree, one method that takes the slot number can replace both without choosing between them. The sequence in which separate PlayerPrefs keys are set has no influence on what they hold afterwards, so the bmGauge difference disappears harmlessly. From then on a change to the starting life or to the special skill is made once and applies to both habitats.

The keys are the part that must not drift, because existing saves depend on them. Most of them are a plain name followed by the slot, so joining "dna" with 1 gives dna1 and with 2 gives dna2. The shot keys need more care: they carry the shot number first and the slot second. The prefix for the first shot is therefore "tiro1", which gives tiro11 and tiro12, and for the second it is "tiro2", which gives tiro21 and tiro22. Swapping those two digits would still produce valid-looking keys and would quietly mix up the shots, so the comment about the digit sequence moves along with the code and is worded for any slot.

As a second example, take one egg and habitatEscolhido at 2. Today the click writes nome2 as "Amarelomon", vida2 as 100, tiro12 as "normal", tiro22 as "e.triplo" and specialSkill2 as "bolhas", and then spends the egg. With the new lines the outer condition holds, the shared method runs with slot 2, and those same keys receive those same values and types before the egg is spent. The player sees no difference in this case.

One small shift in sequence does exist. The job flags and the special skill are written today after the hatching colour is saved, and now they go in together with the other starting values at the top of the section. All of this happens within a single click handler, with no yield between the two points, so I don't expect any other script to run in between and read a half-written newborn.

I leave the two habitat sections themselves standing. What remains in them deals with the statics Habitat1 and Habitat2, which are separate classes, so a slot number alone cannot select between them. Folding that part together would need a switch or some shared type, which is a bigger redesign than this problem calls for. Each section calls the shared method with its own literal number, which also means the method doesn't depend on how habitatEscolhido is declared.

The new method is private, because only this component has a reason to call it, and OnMouseDown keeps its signature so Unity goes on delivering the click to it. Two comments need attention as well. The summary at the top says that a click spends an egg whenever the count is above zero, which stops being true, so it has to mention the chosen habitat. The remark at the reset to 0 should say that a later click also costs nothing.

One thing I leave alone is a chosen habitat that is already occupied. The handler doesn't test for that at the point where it starts writing, and whichever screen sets habitatEscolhido probably offers only free ones, but that still has to be checked. Refusing such a click would be a separate rule about the game, and it isn't needed to stop eggs from vanishing without a hatch.

A play-mode test should pin down three things. With eggs available and habitatEscolhido at 0, and again at 3, a click leaves the ovoLazuli count and the newborn keys untouched. With 1 and with 2, all twenty-five keys for that slot hold the values they hold today, the four shot keys being the most important to assert by name, and the count falls by one. With no eggs and a habitat chosen, the click still does nothing, as it does now.

@@ -1,5 +1,6 @@
 /*
- * Clicking spends one ovoLazuli egg when PlayerPrefs holds more than zero. For
+ * Clicking spends one ovoLazuli egg when PlayerPrefs holds more than zero and habitat 1 or 2
+ * is chosen; with any other choice the click has no effect. For
  * mainPen.habitatEscolhido 1 or 2, it writes starting stats, two shot names, job flags and a
  * special skill under keys ending in that slot number. It also marks the habitat occupied and
  * hatching from the current time, and copies the start time and egg colour into the Habitat1 or
@@ -21,38 +22,19 @@
 	}
 
 	public void OnMouseDown () {
-		if(PlayerPrefs.GetInt("ovoLazuli")>0){
+		// Without a chosen habitat nothing would hatch, so the egg must not be spent.
+		var temHabitat=mainPen.habitatEscolhido==1 || mainPen.habitatEscolhido==2;
+		if(PlayerPrefs.GetInt("ovoLazuli")>0 && temHabitat){
 
 			if(mainPen.habitatEscolhido==1){
-				PlayerPrefs.SetInt("dna1",0);
-				PlayerPrefs.SetInt("possuiMedalhas1",0);
-				PlayerPrefs.SetString("nome1","Amarelomon");
-				PlayerPrefs.SetFloat("fome1",10);
-				PlayerPrefs.SetFloat("coco1",1);
-				PlayerPrefs.SetFloat("alegria1",50);
-				PlayerPrefs.SetFloat("sono1",1);
-				PlayerPrefs.SetFloat("vida1",100);
-				PlayerPrefs.SetInt("idade1",1);
-				PlayerPrefs.SetString("estagio1","bebe");
-				PlayerPrefs.SetInt("power1",1);
-				PlayerPrefs.SetInt("speed1",1);
-				PlayerPrefs.SetInt("acc1",1);
-				PlayerPrefs.SetInt("stamina1",1);
-				PlayerPrefs.SetInt("bmGauge1",0);
-				PlayerPrefs.SetInt("hp1",10);
-				PlayerPrefs.SetInt("level1",1);
-				PlayerPrefs.SetInt("TRpoints1",0);
-				PlayerPrefs.SetString("atributo1","fogo");
-				// Shot keys put the slot index after the shot number, matching the tiro11 and
-				// tiro21 keys that escolheSkill writes for digimonNum 1.
-				PlayerPrefs.SetString("tiro11","normal");
-				PlayerPrefs.SetString("tiro21","e.triplo");
+				gravaBebe(1);
 
 
 
 
 				PlayerPrefs.SetInt("habitat1Ocupado",1);
-				// Set back to 0, so a later click fills no slot until a habitat is chosen again.
+				// Set back to 0, so a later click fills no slot and spends no egg until a habitat
+				// is chosen again.
 				mainPen.habitatEscolhido=0;
 
 				var y=0;
@@ -69,34 +51,10 @@
 				Habitat1.corOvo="lazuli";
 				PlayerPrefs.SetString("corOvoHab1","lazuli");
 
-				PlayerPrefs.SetInt("minerJob1",1);
-				PlayerPrefs.SetInt("explorerJob1",1);
-				PlayerPrefs.SetInt("hackerJob1",1);
-				PlayerPrefs.SetString("specialSkill1","bolhas");
 
 			}
 			if(mainPen.habitatEscolhido==2){
-				PlayerPrefs.SetInt("dna2",0);
-				PlayerPrefs.SetInt("possuiMedalhas2",0);
-				PlayerPrefs.SetString("nome2","Amarelomon");
-				PlayerPrefs.SetFloat("fome2",10);
-				PlayerPrefs.SetFloat("coco2",1);
-				PlayerPrefs.SetFloat("alegria2",50);
-				PlayerPrefs.SetFloat("sono2",1);
-				PlayerPrefs.SetFloat("vida2",100);
-				PlayerPrefs.SetInt("idade2",1);
-				PlayerPrefs.SetString("estagio2","bebe");
-				PlayerPrefs.SetInt("power2",1);
-				PlayerPrefs.SetInt("bmGauge2",0);
-				PlayerPrefs.SetInt("speed2",1);
-				PlayerPrefs.SetInt("acc2",1);
-				PlayerPrefs.SetInt("stamina2",1);
-				PlayerPrefs.SetInt("hp2",10);
-				PlayerPrefs.SetInt("level2",1);
-				PlayerPrefs.SetInt("TRpoints2",0);
-				PlayerPrefs.SetString("atributo2","fogo");
-				PlayerPrefs.SetString("tiro12","normal");
-				PlayerPrefs.SetString("tiro22","e.triplo");
+				gravaBebe(2);
 
 
 
@@ -114,10 +72,6 @@
 				Habitat2.corOvo="lazuli";
 				PlayerPrefs.SetString("corOvoHab2","lazuli");
 
-				PlayerPrefs.SetInt("minerJob2",1);
-				PlayerPrefs.SetInt("explorerJob2",1);
-				PlayerPrefs.SetInt("hackerJob2",1);
-				PlayerPrefs.SetString("specialSkill2","bolhas");
 
 			}
 
@@ -130,6 +84,37 @@
 			StartCoroutine(main.recalculaItens());
 		}
 	}
+
+	// Writes everything a newborn from this egg starts with, under the keys of the given slot.
+	private void gravaBebe (int slot) {
+		PlayerPrefs.SetInt("dna"+slot,0);
+		PlayerPrefs.SetInt("possuiMedalhas"+slot,0);
+		PlayerPrefs.SetString("nome"+slot,"Amarelomon");
+		PlayerPrefs.SetFloat("fome"+slot,10);
+		PlayerPrefs.SetFloat("coco"+slot,1);
+		PlayerPrefs.SetFloat("alegria"+slot,50);
+		PlayerPrefs.SetFloat("sono"+slot,1);
+		PlayerPrefs.SetFloat("vida"+slot,100);
+		PlayerPrefs.SetInt("idade"+slot,1);
+		PlayerPrefs.SetString("estagio"+slot,"bebe");
+		PlayerPrefs.SetInt("power"+slot,1);
+		PlayerPrefs.SetInt("speed"+slot,1);
+		PlayerPrefs.SetInt("acc"+slot,1);
+		PlayerPrefs.SetInt("stamina"+slot,1);
+		PlayerPrefs.SetInt("bmGauge"+slot,0);
+		PlayerPrefs.SetInt("hp"+slot,10);
+		PlayerPrefs.SetInt("level"+slot,1);
+		PlayerPrefs.SetInt("TRpoints"+slot,0);
+		PlayerPrefs.SetString("atributo"+slot,"fogo");
+		// Shot keys put the slot index after the shot number: slot 1 gives the tiro11 and
+		// tiro21 keys that escolheSkill writes for digimonNum 1.
+		PlayerPrefs.SetString("tiro1"+slot,"normal");
+		PlayerPrefs.SetString("tiro2"+slot,"e.triplo");
+		PlayerPrefs.SetInt("minerJob"+slot,1);
+		PlayerPrefs.SetInt("explorerJob"+slot,1);
+		PlayerPrefs.SetInt("hackerJob"+slot,1);
+		PlayerPrefs.SetString("specialSkill"+slot,"bolhas");
+	}
 		
 	
 }
